A checkAccess element reports its decisions only through the facility's permit and deny counters. Someone tuning a configuration with several of these elements cannot tell which one is permitting or denying. A verdict that is neither permit nor deny leaves no number anywhere, and neither does a strategy that throws.

Each element should keep its own running figures for permits, denies, undecided verdicts and failed judgements. Management and normal operations should be kept apart, and other code should be able to read the figures from the action. The facility counters, returned results and exceptions must stay as they are.

The action takes four Counter objects from the AuthzFacility in its constructor: permit and deny for management operations, and permit and deny for normal ones. Notify asks the effective strategy for a Verdict and bumps at most one of the four. Since all four come from the facility object, every action built against that facility probably increments the same ones. AuthzFacilityConfigurator creates these actions and passes itself in, so a configuration with several checkAccess elements yields several actions feeding one set of numbers.

That makes the numbers good for the facility as a whole and useless for a single element. If the deny count climbs, nothing in the action says which element is responsible. The action is the one place that knows both the element and the verdict, so this is where the figures belong.

There is a second gap in the same block. It tests TheVerdict against 1 and then against -1, and the existing comment states openly that any other value, such as 0, counts neither. A strategy that throws out of Judge skips the counting entirely. So an element that mostly fails to decide looks exactly like an element that is hardly ever notified.

Take one element that is notified four times: three normal operations judged 1, 1 and -1, and one management operation judged 0. Under the present lines the normal permit counter goes up by two, the normal deny counter by one, and the fourth operation leaves no trace. Under the new lines the facility counters move by exactly the same amounts. In addition the element's normal tally reads two permits and one deny, and its management tally reads one undecided.

Now take a normal operation whose strategy throws from Judge. Today the exception leaves Notify and no number changes. With the change the same exception still leaves Notify, but the element's normal tally shows one failure. The facility counters stay put in both cases, which is right, because no permit or deny was reached.

For the shape, I could add eight long fields beside the four counters and extend the nested conditions. That block already repeats itself: the management and normal branches differ only in which pair of counters they touch, and two more outcomes would double the repetition. A small nested class, DecisionTally, holding one permit and deny counter pair plus the element's own four figures, lets me write the verdict rule once. The action then needs only two instances, one per kind of operation, and a short helper that picks between them through IsManagementOp.

The other route would be to add undecided and failure counters to the facility. That reaches into a class this action only borrows from, and it would still not say which element was involved. Building further Counter objects here is also unattractive, since I would have to check how they are created and whether they need registering somewhere. Plain long values are enough for figures that belong to one action.

Notify can probably be entered by several threads at once on the same action, because an agent serves requests concurrently. A plain increment on a long field could then lose updates, and a read could tear on a 32-bit runtime. I use Interlocked.Increment for writing and Interlocked.Read for reading, which needs the System.Threading import. Four separate reads are not one consistent snapshot, but that is acceptable for monitoring figures, and a lock on every authorization check would be a poor price for closing that gap.

The facility counters keep their null checks, now inside the tally. A facility that hands out a null permit counter still works, and the element's own permit figure still moves. That is an improvement in its own right, because the local figures do not depend on whether the facility has instruments. A null verdict still ends in a null reference when TheVerdict is read, as it does now, and I do not count it as a failure of the strategy call.

One small difference is that IsManagementOp is now consulted for undecided verdicts and after a throwing strategy, whereas today it is asked only when the verdict is 1 or -1. It reads like a plain query on a descriptor that has already been built, so I expect no effect, but that is worth confirming. I ask it after judging and not before, so the order for permits and denies stays as it is today.

The catch around the Judge call takes every exception, records the failure and uses a bare throw, so the type, message and stack trace reach the caller as before. The call to GetEffectiveStrategy sits inside the same try. An element whose strategy cannot be obtained at that point has failed to judge just as much as one whose strategy gives up halfway.

A missing or unreadable operationInformation document is different. The OperationDescriptor constructor throws before there is anything to classify, so I cannot say whether the operation was a management one. I leave that case out of the figures and extend the comment, so it says that neither a counter nor a tally changes there. Guessing a kind would make both tallies less trustworthy.

For reading, the action gets two public getters that return the live tallies, and each tally has one getter per figure. The constructor and the recording methods are internal, so code in other assemblies can read the numbers but not alter them. An action that refers to another one keeps its own tally when it is notified itself, which suits the purpose: the figures describe a place in the configuration, not the strategy it borrows. The constructor signature of the action does not change, so the configurator's call keeps compiling.

Tests should drive Notify with a stub strategy returning 1, -1 and 0 for both kinds of operation, and check all eight figures along with the facility counters. Another case should let the stub throw, and assert that the same exception arrives, that one failure is recorded and that no facility counter moves. Two actions sharing one facility should show separate tallies whose permits add up to the shared permit counter. A last case with null facility counters should confirm that the element's own figures still advance.

@@ -2,7 +2,9 @@
  * Carries out the authorization check for one checkAccess element when the agent notifies it. Each
  * call builds an OperationDescriptor from the context and dumps the context documents at FINEST.
  * It then asks the effective strategy for a Verdict, bumps the matching permit or deny counter of
- * the facility and returns the verdict's result. The strategy is the element's own, built at
+ * the facility and returns the verdict's result. Each action also tallies its own permits, denies,
+ * undecided verdicts and failed judgements, so that one element can be told from another where
+ * the facility counters only give the sum. The strategy is the element's own, built at
  * construction, or else the facility strategy read from the configurator at call time.
  */
 using BrileRix.AgentNS;
@@ -17,6 +19,7 @@
 using BrileRix.Util.Text;
 
 using System;
+using System.Threading;
 using System.Xml;
 
 using Action = BrileRix.AgentNS.Action;
@@ -33,21 +36,17 @@
     private AuthzFacilityConfigurator AzCfg = null;
     private Strategy Strategy = null;
     // --------------------------------------------------------------------------
-    private Counter MgmtPermitCount = null;
-    private Counter MgmtDenyCount = null;
-    private Counter NormalPermitCount = null;
-    private Counter NormalDenyCount = null;
+    // Management and normal operations are tallied apart, as the facility counts them.
+    private readonly DecisionTally MgmtTally;
+    private readonly DecisionTally NormalTally;
     // --------------------------------------------------------------------------
     public CheckAccessAction(AgentConfig newConf, XmlNode root,
     AuthzFacilityConfigurator azCfg) : base(newConf, root) {
       AzCfg = azCfg;
 
       AuthzFacility af = azCfg.GetAuthzFacility();
-      MgmtPermitCount = af.GetMgmtPermitCounter();
-      MgmtDenyCount = af.GetMgmtDenyCounter();
-
-      NormalPermitCount = af.GetNormalPermitCounter();
-      NormalDenyCount = af.GetNormalDenyCounter();
+      MgmtTally = new DecisionTally(af.GetMgmtPermitCounter(), af.GetMgmtDenyCounter());
+      NormalTally = new DecisionTally(af.GetNormalPermitCounter(), af.GetNormalDenyCounter());
 
 
       Logger.Log(Level.FINE, "new <checkAccess> Action");
@@ -59,6 +58,16 @@
       }
     }
     // --------------------------------------------------------------------------
+    // The tallies are live: their figures keep moving while the action is notified. An action
+    // that refers to another one tallies what it is notified of itself.
+    public DecisionTally GetMgmtTally() {
+      return MgmtTally;
+    }
+    // --------------------------------------------------------------------------
+    public DecisionTally GetNormalTally() {
+      return NormalTally;
+    }
+    // --------------------------------------------------------------------------
     public override String GetSynopsis() {
       if (IsAnyReference()) {
         // A reference reports the synopsis of the action it resolves to.
@@ -72,7 +81,8 @@
     public override Action.Result Notify(Context ctx) {
       // Checked once so the user lookup and both log messages are only built at FINE. The
       // OperationDescriptor constructor throws ActionException when the operationInformation
-      // document is missing or unreadable, and then no verdict is reached and no counter changes.
+      // document is missing or unreadable, and then no verdict is reached and neither a counter
+      // nor a tally changes, as the kind of operation is not known.
       bool f = Logger.IsLoggable(Level.FINE);
       String log = null;
       String user = null;
@@ -96,33 +106,17 @@
 
       // ------------------------------------------------------------------------
       Verdict verdict = null;
-      // Judge also receives this action. TheVerdict picks the counter: 1 counts a permit, -1
-      // counts a deny, and any other value, such as 0, counts neither.
-      verdict = GetEffectiveStrategy().Judge(ctx, opDesc, this);
-
-      if (verdict.TheVerdict == 1) {
-        // Management operations, as IsManagementOp decides, are counted apart from normal ones.
-        if (opDesc.IsManagementOp()) {
-          if (MgmtPermitCount != null) {
-            MgmtPermitCount.Increment();
-          }
-        } else {
-          if (NormalPermitCount != null) {
-            NormalPermitCount.Increment();
-          }
-        }
-
-      } else if (verdict.TheVerdict == -1) {
-        if (opDesc.IsManagementOp()) {
-          if (MgmtDenyCount != null) {
-            MgmtDenyCount.Increment();
-          }
-        } else {
-          if (NormalDenyCount != null) {
-            NormalDenyCount.Increment();
-          }
-        }
-      }
+      // Judge also receives this action. A strategy that throws reaches no verdict: that is
+      // tallied as a failure, and the exception goes on to the caller as it is.
+      try {
+        verdict = GetEffectiveStrategy().Judge(ctx, opDesc, this);
+
+      } catch (Exception) {
+        TallyFor(opDesc).RecordFailure();
+        throw;
+      }
+
+      TallyFor(opDesc).RecordVerdict(verdict);
 
       // Reuses the user found before judging instead of looking it up again.
       if (f) {
@@ -134,6 +128,11 @@
 
       // ------------------------------------------------------------------------
       return verdict.Result;
+    }
+    // --------------------------------------------------------------------------
+    private DecisionTally TallyFor(OperationDescriptor opDesc) {
+      // Management operations, as IsManagementOp decides, are counted apart from normal ones.
+      return opDesc.IsManagementOp() ? MgmtTally : NormalTally;
     }
     // --------------------------------------------------------------------------
     private Strategy GetEffectiveStrategy() {
@@ -180,5 +179,59 @@
     protected internal override bool DoMayPivot() {
       return true;
     }
+    // --------------------------------------------------------------------------
+    // What one action decided for one kind of operation. Permits and denies are passed on to the
+    // facility counters as well; undecided verdicts and failures are known only here.
+    public sealed class DecisionTally {
+      // Either facility counter may be null, and then only the figures below move.
+      private readonly Counter PermitCount;
+      private readonly Counter DenyCount;
+
+      private long Permits = 0;
+      private long Denies = 0;
+      private long Undecided = 0;
+      private long Failures = 0;
+      // ------------------------------------------------------------------------
+      internal DecisionTally(Counter permitCount, Counter denyCount) {
+        PermitCount = permitCount;
+        DenyCount = denyCount;
+      }
+      // ------------------------------------------------------------------------
+      public long GetPermits() {
+        return Interlocked.Read(ref Permits);
+      }
+      public long GetDenies() {
+        return Interlocked.Read(ref Denies);
+      }
+      public long GetUndecided() {
+        return Interlocked.Read(ref Undecided);
+      }
+      public long GetFailures() {
+        return Interlocked.Read(ref Failures);
+      }
+      // ------------------------------------------------------------------------
+      // 1 is a permit, -1 is a deny, and any other value, such as 0, is undecided.
+      internal void RecordVerdict(Verdict verdict) {
+        if (verdict.TheVerdict == 1) {
+          Interlocked.Increment(ref Permits);
+          if (PermitCount != null) {
+            PermitCount.Increment();
+          }
+
+        } else if (verdict.TheVerdict == -1) {
+          Interlocked.Increment(ref Denies);
+          if (DenyCount != null) {
+            DenyCount.Increment();
+          }
+
+        } else {
+          Interlocked.Increment(ref Undecided);
+        }
+      }
+      // ------------------------------------------------------------------------
+      internal void RecordFailure() {
+        Interlocked.Increment(ref Failures);
+      }
+    }
   }
 }
